The detailed card popup vanishes the moment it is hidden: the background drops to zero alpha and the card is handed back at once, even though opening is animated. Asking for another card while one is already on screen is also unsafe. The earlier card is never handed back, and an unfinished tile animation can still act on the new card. Hiding after a popup that opened from a point may trip over a routine that never started. The popup should shrink away smoothly when hidden and cleanly replace whatever card it already holds.

Opening is already animated. Both Show overloads grab the window from the window service and store the card. The point overload calls Display, which sets the card's local scale to zero and the background alpha to 0. It then asks AnimateTo to carry the card into cardRootObject at Vector3.one times cardSizeMultiplier over 0.33 seconds, while the background fades to 1 over 0.3 seconds. The tile overload calls DisplayFromTile instead. That starts a grid routine and subscribes ShowRoutine_OnFinishedEvent to it, and the handler performs the same move and fade once the routine ends.

Closing does none of that. The static Hide fetches the window and calls Close straight away. OnWindowHide then snaps the background alpha to 0, kills the background tween and the show routine, resets AnimateCardOnGrid, and releases the card to VisualsManager. With the default multiplier of 1.4, a card sitting at (1.4, 1.4, 1.4) over a fully faded-in background simply disappears in one frame. The entry and exit feel mismatched.

Three weaknesses sit under that. First, showRoutine is only ever assigned in DisplayFromTile. If the very first popup comes through the point overload, OnWindowHide calls Kill on a field that is still null, and that probably throws before the card is released. On later uses, showRoutine is a stale routine from an earlier tile popup. Second, Show overwrites cardVisuals without checking whether the window already holds one. Callers on units, heroes, buildings and card icons can fire while the popup is open, so the previous card is never given back to VisualsManager. Third, the old routine's finished handler stays subscribed. When it fires, it moves whatever cardVisuals is now, which is the new card, and fades the background even if the point path already did so.

I want Hide to play a short reverse animation and close only when it ends. I also want every Show to release what the window currently holds first. The release itself stays in OnWindowHide. The window service or anything else can close the window without going through Hide, and that path must still give the card back. So Hide becomes "animate, then Close", and Close still funnels into OnWindowHide exactly as today.

One option the code suggests is giving AnimateTo a callback, since its third argument is passed as null. I don't know the meaning of that parameter well enough to depend on it. Scaling to zero is a plain reverse of the scale-in, and DOTween's DOScale on the card's transform with an OnComplete callback needs nothing beyond the DG.Tweening import already present. The background gets DOFade(0, hideDuration), mirroring the existing DOFade(1, 0.3f). I am making hideDuration a serialized field defaulting to 0.2 seconds, next to cardSizeMultiplier, so designers can tune it the same way.

I am deliberately not fading the card's alpha on the way out. The card goes back to a shared pool, and releasing it at alpha 0 could surprise other users of that pool. Scale is less of a worry, because both Display and DisplayFromTile reset the local scale to zero themselves. Releasing a card mid-scale could already happen today when Hide was called early. Whether VisualsManager normalises scale on reuse for other callers is probably so, but it still has to be checked.

The cleanup is shared by three places: swapping cards, starting the close, and OnWindowHide. A private StopAnimations helper holds it. It clears the closing flag and kills the background tween. If a routine exists, it unsubscribes ShowRoutine_OnFinishedEvent before killing it and nulls the field. It also kills tweens on the card's transform and clears animating. Unsubscribing before Kill matters because I cannot be sure Kill suppresses the finished event. Killing the card transform's tweens is new in OnWindowHide. AnimateTo probably tweens that transform, so today a card released mid-flight would probably keep being driven into cardRootObject after VisualsManager got it back. The finished handler now unsubscribes itself and drops showRoutine, so no finished routine lingers to be killed later.

AnimateCardOnGrid.Reset stays out of StopAnimations. I don't know what it does to the card, and calling it at the start of the close animation might disturb the card that is about to shrink. It keeps running in OnWindowHide as before. It also runs when a held card is replaced, because that is the moment the old card's grid state would otherwise carry over into the new DisplayFromTile.

BeginClose does the close. It returns at once if a close is already running, so a double Hide does not restart the shrink. If the window holds no card, it calls Close immediately. That keeps Hide on a closed window behaving exactly like today's direct Close. Otherwise it stops running animations, marks closing, starts both tweens, and on completion clears closing and calls Close. Close leads to OnWindowHide, which stops everything again and releases the card. The DOKill inside it targets the tween that is currently completing. DOTween tolerates that, and by default it does not fire OnComplete a second time.

ReleaseCurrentCard does nothing when the window holds no card. Otherwise it stops the animations, resets the grid animator, releases the held card unless it is the very card being shown again, and clears the field. The same-instance check covers a caller re-requesting the card that is currently shrinking away. That card must not be released and then immediately used. Its tweens are killed, closing is cleared, and the normal entry animation scales it back up from zero. OnWindowHide releases only a non-null card and then clears the field. That is what lets the next Show tell "nothing held" apart from "a card is still here".

Here are two examples with the defaults. Hiding a fully open card today produces alpha 0 and release in the same frame. Under the new code, the card goes from (1.4, 1.4, 1.4) to (0, 0, 0) while the background goes from 1 to 0, both over 0.2 seconds, and only then does the window close and release the card. In the second example, a tile popup for card A is still in its grid routine when a card icon shows card B from its transform position. Today, A is leaked. When A's routine finishes, the handler moves B and starts a second background fade, and the eventual hide kills A's old routine and releases only B. Under the new code, A's routine is unsubscribed and killed, A is released, and B follows the point path alone.

Nothing that callers see changes in signature. Both Show overloads and Hide keep their parameters, so every existing call still compiles. The visible differences are the timed close and the release of a previously held card when a new one is shown. Comments must keep pace: the header currently says hiding stops the tweens and hands the visuals back, and the remark above the routine kill in OnWindowHide describes only the tile routine. Both get rewritten.

A test should pin down several things. Hide on an open popup keeps the window open for roughly hideDuration and releases the card exactly once. Hide on a window holding nothing closes at once. Two Hide calls in a row release once. Showing a second card while the first is displayed, or while it is shrinking, releases the first exactly once and never moves the second via the old routine's handler. Re-showing the same instance during its close does not release it. A first-ever point popup followed by Hide completes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Presents a card's visuals enlarged over a fading background, either flying out of a board tile
  * or starting from a given point. The static Show overloads fetch the window from the window
- * service, store the card, and run the matching entry animation before opening it. The tile path
- * plays a grid routine first and only moves the card into cardRootObject when that routine
- * finishes; the point path does that move at once. Hiding stops the tweens and the routine and
- * hands the card visuals back to VisualsManager.
+ * service, hand back any card the window still holds, store the new card, and run the matching
+ * entry animation before opening it. The tile path plays a grid routine first and only moves the
+ * card into cardRootObject when that routine finishes; the point path does that move at once.
+ * Hide shrinks the card and fades the background out before closing; closing stops the tweens
+ * and the routine and hands the card visuals back to VisualsManager.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,10 @@
         [SerializeField] private float cardSizeMultiplier = 1.4f;
         [SerializeField] private Transform cardRootObject;
         [SerializeField] private CanvasGroup background;
+        /// <summary>
+        /// Seconds the card takes to shrink away and the background to fade out when Hide is called.
+        /// </summary>
+        [SerializeField] private float hideDuration = 0.2f;
 
         private readonly ServiceReference<VisualsManager> visualsManager;
 
@@ -36,6 +41,7 @@
         private CollectionCard collectionCard;
 
         private bool animating;
+        private bool closing;
 
         private Routine showRoutine;
 
@@ -43,6 +49,9 @@
         {
             ServiceReference<IWindowService> windowManager = new ServiceReference<IWindowService>();
             DetailedCardPopupWindow window = windowManager.Reference.GetWindow<DetailedCardPopupWindow>();
+            // A card that is still on screen, or still shrinking away, is handed back before
+            // the new one takes its place.
+            window.ReleaseCurrentCard(cardVisuals);
             window.cardVisuals = cardVisuals;
             window.collectionCard = collectionCard;
             window.positionToShowFrom = origin;
@@ -56,6 +65,7 @@
         {
             ServiceReference<IWindowService> windowManager = new ServiceReference<IWindowService>();
             DetailedCardPopupWindow window = windowManager.Reference.GetWindow<DetailedCardPopupWindow>();
+            window.ReleaseCurrentCard(cardVisuals);
             // The card is placed at startPoint before Display, so AnimateTo starts from there.
             cardVisuals.transform.position = startPoint;
             window.cardVisuals = cardVisuals;
@@ -69,7 +79,7 @@
         {
             ServiceReference<IWindowService> windowManager = new ServiceReference<IWindowService>();
             DetailedCardPopupWindow window = windowManager.Reference.GetWindow<DetailedCardPopupWindow>();
-            window.Close();
+            window.BeginClose();
         }
 
         #region private methods
@@ -104,14 +114,85 @@
             cardVisuals.SetAlpha(1f, 0.1f);
         }
 
+        /// <summary>
+        /// Shrinks the card and fades the background out over hideDuration, then closes the
+        /// window. A window that holds no card closes at once; a close already under way is left
+        /// to finish.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            if (cardVisuals == null)
+            {
+                Close();
+                return;
+            }
+
+            StopAnimations();
+            closing = true;
+            background.DOFade(0, hideDuration);
+            cardVisuals.transform.DOScale(Vector3.zero, hideDuration).OnComplete(OnHideAnimationFinished);
+        }
+
+        private void OnHideAnimationFinished()
+        {
+            closing = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Hands back the card the window currently holds, unless it is the card about to be
+        /// shown again, so that showing while open or while closing leaks nothing.
+        /// </summary>
+        private void ReleaseCurrentCard(CardVisuals next)
+        {
+            if (cardVisuals == null)
+            {
+                return;
+            }
+
+            StopAnimations();
+            AnimateCardOnGrid.Reset();
+            if (cardVisuals != next)
+            {
+                visualsManager.Reference.ReleaseCardVisuals(cardVisuals);
+            }
+            cardVisuals = null;
+        }
+
+        private void StopAnimations()
+        {
+            closing = false;
+            background.DOKill();
+            if (showRoutine != null)
+            {
+                showRoutine.OnFinishedEvent -= ShowRoutine_OnFinishedEvent;
+                showRoutine.Kill();
+                showRoutine = null;
+            }
+            if (cardVisuals != null)
+            {
+                cardVisuals.transform.DOKill();
+            }
+            animating = false;
+        }
+
         public void OnWindowHide()
         {
+            // Stops the fades, the closing tween and the tile routine before the card visuals
+            // are released below.
+            StopAnimations();
             background.alpha = 0;
-            background.DOKill();
-            // Stops the tile routine before the card visuals are released below.
-            showRoutine.Kill();
             AnimateCardOnGrid.Reset();
-            visualsManager.Reference.ReleaseCardVisuals(cardVisuals);
+            if (cardVisuals != null)
+            {
+                visualsManager.Reference.ReleaseCardVisuals(cardVisuals);
+                cardVisuals = null;
+            }
         }
 
         /// <summary>
@@ -123,6 +204,8 @@
             cardVisuals.AnimateTo(0.33f, cardRootObject, null, Vector3.one * cardSizeMultiplier, true);
             background.DOFade(1, 0.3f);
             animating = false;
+            showRoutine.OnFinishedEvent -= ShowRoutine_OnFinishedEvent;
+            showRoutine = null;
         }
 
         #endregion
